The periodic system check does not say anything about the battery. It logs Wi‑Fi, storage, threads and energy saver status, but not the charge level, the battery state or the power source. The battery change events only write isolated log lines, and nothing ties them together. So when a device dies or the OS kills the app, the logs cannot show how fast the battery was draining or how long it was likely to last.

The monitor should follow the charge level while the device runs on battery. It should expose the current drain rate and an estimate of the time remaining, and it should include these figures with the battery state in every system check. A charger run or too little data must show as unknown, never as a misleading number.

Today `CheckSystem` builds one dictionary of readings and logs it under P0271. The battery appears there only as `EnergySaverStatus`. The class already has `BatteryState`, `PowerSource` and `RemainingChargePercent` properties, but the snapshot uses none of them. `OnBatteryChanged` receives charge level, state and source on every battery event and passes them to `Log.Init`, then discards them. The data needed to judge battery drain passes through the class, but it is never kept.

I want the monitor to keep a short run of discharge samples, derive a drain rate from that run and turn the rate into a remaining-time estimate. All of this belongs to the base class, because it uses only the cross-platform `Battery` API, which the class already relies on. The Android `SystemMonitor` overrides `CheckSystem` and calls `base.CheckSystem()`, so it receives the new readings without any change.

Each sample holds a timestamp and the raw `ChargeLevel` fraction, in a small nested class beside `StorageInfo`. I store the fraction rather than `RemainingChargePercent`, because that property floors to whole percent. At a drain of a few percent per hour, that flooring would make the rate jump in steps. The samples sit in a list guarded by a lock object. Battery events arrive on whatever thread the platform uses, and `CheckSystem` probably runs on a timer thread, so both paths can touch the list at once.

The central rule is that one run of samples only ever covers discharging. If `RecordBatterySample` sees any state other than `BatteryState.Discharging`, it clears the list. Charging, Full, NotCharging and Unknown all end the run. Had I instead let the rate calculation skip charging samples, a device that charges from 40% to 90% at lunch and then drains would compare a morning 80% with an afternoon 85%. The result would look like almost no drain across several hours. Restarting the run at every plug or unplug is simpler, and it is honest: straight after unplugging, the rate reads as unknown until enough time has passed.

Samples come from two places. `OnBatteryChanged` records one after its existing log line, so the event still logs exactly as before. `CheckSystem` records one just before it adds the battery keys. The second source matters because the platform may only raise the event when the level changes by a whole percent. A device that sits idle and loses nothing would otherwise never get a second sample, and its rate would stay unknown instead of falling towards zero. I read `Battery.Default.ChargeLevel` and `BatteryState` at the end of the dictionary-building code, after every existing `Add`. Any exception those existing reads can throw therefore still comes first, as it does now.

The list needs bounds. I drop samples older than six hours and cap the list at 100 entries, trimming from the oldest end. The window keeps the rate about recent use rather than last night's idle standby. The cap keeps memory flat if `CheckSystem` is called often. A side effect is that very frequent checks shorten the span the rate covers, which I accept: the rate then simply describes the recent past more tightly. If the wall clock jumps backwards, the newest stored timestamp lies in the future, and elapsed times would turn negative. In that case I clear the run and start again rather than produce a negative rate.

Input validation is narrow. A charge level outside 0 to 1 is ignored without clearing the run. A level like that means the platform could not read the battery, which says nothing about whether the device is discharging. Clearing on such a reading would throw away good data for no reason.

`BatteryDrainPercentPerHour` is a `double?`. It returns null with fewer than two samples, and also when the first and last samples are less than ten minutes apart. Over a shorter span, a single 1% step would turn into a wild hourly figure. Otherwise it returns the fall in percentage points, from the first sample to the last, divided by the elapsed hours, floored at zero. A level can tick up slightly during a discharge run through sensor noise, and a negative drain would only confuse whoever reads the logs.

`EstimatedBatteryTimeRemaining` is a `TimeSpan?`. It divides the latest sampled percentage by the rate and is null whenever the rate is null or zero, since a zero rate would otherwise give an infinite time. The rate property and the estimate take the lock separately. The list could therefore be cleared in between, so the estimate checks for an empty list itself before it reads the last entry.

I considered a running average of the gaps between successive events instead of a first-to-last comparison. Events are uneven in time, though, and the two-point slope over the whole run is what a person would compute by hand from the logs. It is easy to check and hard to get wrong. The cap and the window already keep that slope current.

In the snapshot I add five keys after `IsLocationServicesEnabled`, so the existing keys keep their position in the logged string: `BatteryState`, `PowerSource`, `RemainingChargePercent`, `BatteryDrainPercentPerHour` and `EstimatedBatteryMinutesRemaining`. `Dictionary.Add` throws on duplicates, and none of these names clash with the existing keys. The rate is formatted with "0.##" under `InvariantCulture`, which matches the way `GetDeviceDisplayInfo` avoids locale commas. The minutes are truncated to a whole number. A missing rate prints as "unknown" through a small `FormatOptional` helper next to `DictToString`. "unknown" is deliberately different from 0, because the storage figures in the same line already use 0 to mean "could not read". The only visible change for anyone parsing the P0271 line is these five extra pairs at the end, before the closing brace.

Here is an example. Suppose a battery event at 10:00 reports 0.80 while discharging, and `CheckSystem` runs at 11:30 with the level at 0.68. Today the snapshot contains no battery entry at all, apart from the energy saver status. With the new code, the run holds two samples 1.5 hours apart with a drop of 12 points. The rate is therefore 8 percent per hour and prints as "8". The estimate is 68 divided by 8, or 8.5 hours, and logs as roughly 510 minutes. A floating-point hair can truncate the last digit down by one. If the same device is plugged in at 11:45, the Charging event clears the run. A check at 11:50 then reports "unknown" for both figures until the device has discharged for at least ten minutes again.

Tests should pin down several cases. Two discharging samples ten or more minutes apart give the expected rate. Samples closer together give null. Any non-Discharging state empties the run, and a reading outside the 0 to 1 range is ignored without clearing it. A rising level yields 0 and a null estimate. Samples older than six hours are pruned, and the list never exceeds its cap. Timestamps come from `DateTime.UtcNow`, so such tests are easiest to write against `RecordBatterySample`, which is protected so that a test subclass can feed it values.

@@ -29,6 +29,29 @@
 
       public long AvailableSpace { get; set; }
     }
+
+    protected internal class BatterySample
+    {
+      public DateTime Timestamp { get; set; }
+
+      public double ChargeLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Samples older than this are dropped before the drain rate is worked out.
+    /// </summary>
+    private static readonly TimeSpan BatterySampleWindow = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The drain rate is only reported once the samples span at least this long.
+    /// </summary>
+    private static readonly TimeSpan MinimumDrainSpan = TimeSpan.FromMinutes(10);
+
+    private const int MaxBatterySamples = 100;
+
+    private readonly object batterySamplesLock = new object();
+
+    private readonly List<BatterySample> batterySamples = new List<BatterySample>();
 
     public BaseMonitor()
     {
@@ -83,6 +106,18 @@
       systemInfo.Add("AvailableWorkerThreads", $"{workerThreads}/{maxWorkerThreads}");
       systemInfo.Add("IsLocationServicesEnabled", $"{ServiceUtil.Get<IConfiguration>().IsLocationServicesEnabled}");
 
+      // Every check adds a sample, so the drain rate also moves when no battery event arrives.
+      RecordBatterySample(Battery.Default.ChargeLevel, BatteryState);
+      systemInfo.Add("BatteryState", BatteryState.ToString());
+      systemInfo.Add("PowerSource", PowerSource.ToString());
+      systemInfo.Add("RemainingChargePercent", RemainingChargePercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      systemInfo.Add("BatteryDrainPercentPerHour", FormatOptional(BatteryDrainPercentPerHour));
+      var timeRemaining = EstimatedBatteryTimeRemaining;
+      // Minutes are truncated; "unknown" means no estimate, unlike the 0 used for unreadable storage.
+      systemInfo.Add("EstimatedBatteryMinutesRemaining", timeRemaining.HasValue
+        ? ((long)timeRemaining.Value.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture)
+        : "unknown");
+
       Log.Info(LogEnum.P0271, nameof(CheckSystem), DictToString(systemInfo));
     }
 
@@ -107,6 +142,59 @@
     /// ChargeLevel is a fraction scaled to a percent and floored: 0.457 gives 45.
     /// </summary>
     public int RemainingChargePercent => (int)Math.Floor(Battery.Default.ChargeLevel * 100);
+
+    /// <summary>
+    /// Percentage points lost per hour between the first and last sample of the current discharge
+    /// run. Null while there are fewer than two samples or they span less than MinimumDrainSpan.
+    /// A level that rose during the run gives 0.
+    /// </summary>
+    public double? BatteryDrainPercentPerHour
+    {
+      get
+      {
+        lock (batterySamplesLock)
+        {
+          if (batterySamples.Count < 2)
+          {
+            return null;
+          }
+          BatterySample first = batterySamples[0];
+          BatterySample last = batterySamples[batterySamples.Count - 1];
+          TimeSpan span = last.Timestamp - first.Timestamp;
+          if (span < MinimumDrainSpan)
+          {
+            return null;
+          }
+          double drop = (first.ChargeLevel - last.ChargeLevel) * 100;
+          return Math.Max(0, drop / span.TotalHours);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Latest sampled charge divided by the drain rate; null when the rate is unknown or 0.
+    /// </summary>
+    public TimeSpan? EstimatedBatteryTimeRemaining
+    {
+      get
+      {
+        double? rate = BatteryDrainPercentPerHour;
+        if (!rate.HasValue || rate.Value <= 0)
+        {
+          return null;
+        }
+        double latestPercent;
+        lock (batterySamplesLock)
+        {
+          if (batterySamples.Count == 0)
+          {
+            return null;
+          }
+          latestPercent = batterySamples[batterySamples.Count - 1].ChargeLevel * 100;
+        }
+        return TimeSpan.FromHours(latestPercent / rate.Value);
+      }
+    }
 
     public EnergySaverStatus EnergySaverStatus => Battery.Default.EnergySaverStatus;
 
@@ -133,6 +221,39 @@
       BatteryPowerSource source = e.PowerSource;
 
       Log.Init(LogEnum.P0164, nameof(OnBatteryChanged), chargeLevel, state, source);
+      RecordBatterySample(chargeLevel, state);
+    }
+
+    /// <summary>
+    /// Keeps one run of discharge samples. Any state other than Discharging ends the run, because
+    /// charge gained on the charger would hide the drain. Levels outside 0..1 are ignored.
+    /// </summary>
+    protected void RecordBatterySample(double chargeLevel, BatteryState state)
+    {
+      lock (batterySamplesLock)
+      {
+        if (state != BatteryState.Discharging)
+        {
+          batterySamples.Clear();
+          return;
+        }
+        if (chargeLevel < 0 || chargeLevel > 1)
+        {
+          return;
+        }
+        DateTime now = DateTime.UtcNow;
+        if (batterySamples.Count > 0 && now < batterySamples[batterySamples.Count - 1].Timestamp)
+        {
+          // The clock went backwards; older samples can no longer be compared.
+          batterySamples.Clear();
+        }
+        batterySamples.Add(new BatterySample { Timestamp = now, ChargeLevel = chargeLevel });
+        batterySamples.RemoveAll(x => now - x.Timestamp > BatterySampleWindow);
+        if (batterySamples.Count > MaxBatterySamples)
+        {
+          batterySamples.RemoveRange(0, batterySamples.Count - MaxBatterySamples);
+        }
+      }
     }
 
     /// <summary>
@@ -255,6 +376,13 @@
     /// </summary>
     public virtual NetworkUsage NetworkDataConsumption => new NetworkUsage(0, 0, 0, 0);
 
+    private static string FormatOptional(double? value)
+    {
+      return value.HasValue
+        ? value.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+        : "unknown";
+    }
+
     private string DictToString(Dictionary<string, string> dict)
     {
       var toPrint = "{ ";
